The badge list command in the myroom network code reads unevenly, and its comments leave gaps. The two Parse overloads do the same job but are written differently. One of them names an exception it never uses, and only that one warns that a failing success handler is reported as a parse error. The constructors and the Data property say nothing about who owns the data object. Spacing, indentation and field access vary from member to member, and the result check is nested deeper than it needs to be. Please make the layout consistent and the comments complete. Callers must see no difference in behaviour.

This is a readability job, so I start with what a reader trips over. The class shows nothing on screen, and the only text it carries for people is its comments. The useful work is therefore in its layout and documentation. Nothing a caller can observe should move: not the errors returned, not when SucceededEvent fires, and not the public names.

The most misleading spot is the pair of Parse overloads. The bytes overload carries a summary saying that Result runs inside the try, so an exception from a subscribed handler surfaces as ParseError. The text overload has the same structure and the same consequence, yet it has no summary at all. Someone comparing the two could reasonably conclude that the text path treats handler exceptions differently, and it does not.

The catch clauses add to that impression. The bytes overload writes catch (Exception ex) and never reads ex, which the C# compiler normally flags as an unused variable. The text overload uses a bare catch. I settle on the bare form for both, because it is already present here, needs no name and catches at least as much as the typed clause. The alternative is catch (Exception) in both, but that would touch the clause that is already clean and gain nothing.

Both overloads also set up a local error as null, assign it in one of two branches and return it at the end. Returning directly from the try and from the catch says the same thing with less to track. The call to Result has to stay inside the try. If I moved it after the block, a throwing handler would escape to whoever called Parse, where today it becomes a ParseError carrying ApiNumber.

I consider pulling the shared try and catch into a helper that takes a delegate, since the bodies differ only in the argument given to SetOutParam. I decide against it. It would add an allocation and a layer of indirection to save a handful of lines. Two short methods of identical shape are easier to compare than one method and two lambdas.

Result is the other place where layout hides meaning. The success case sits two levels deep, and each failure is in an else some distance from its condition. I put the failures first: a set Error returns a NetworkError wrapping it, a missing OutParam returns a WWWError, and whatever remains raises the event and returns null. Error is still tested before OutParam, which matters when both conditions hold. The existing summary already describes these outcomes, so it stays true as it stands.

Two inputs show that the result holds. Take a reply that leaves Error null and OutParam null. The present lines enter the outer if, fall to the inner else and return a NetworkError built from ClientType.WWWError and ApiNumber. The new lines pass the Error check, stop at the OutParam check and return the same error. In neither version does SucceededEvent fire.

Now take a text reply that parses well, with a subscribed handler that throws InvalidOperationException. At present SetOutParam completes, Result raises the event, the exception reaches the bare catch, and the caller receives a ParseError with ApiNumber. With the new lines the exception leaves through the return Result() expression, which is still within the try, and the same catch produces the same error. The only difference is that the summary now tells the reader to expect it.

The constructors need a short explanation more than they need restructuring. The parameterless one creates its own data object, while the other stores the reference it is given. The second fact is worth stating, because Parse later writes the reply into that same object and the caller can read it there. I could chain the first constructor to the second, but two assignments are hardly a burden, and keeping both bodies leaves this a matter of style. I do bring the first into line with the second by using this.data and dropping the stray space before the parentheses.

The Data property is squeezed onto one line with no spaces, unlike every member near it. I open it out and give it a summary saying that it is the object describing the request and holding the parsed reply. It keeps its type and its lack of a setter, so existing reads compile as before. In AddPost the single statement is indented one column too far, and both it and the one in AddHeader have a space before the argument list. I correct those, use this.data there too, and put a blank line between the two methods.

There are limits to how far I take this. I leave urlData, Parser and the SucceededEvent call without a this prefix. The inconsistency I care about is the data field, which one constructor also has to tell apart from a parameter of the same name. I also leave the no-op default on SucceededEvent alone, since Result relies on it to raise the event without checking for listeners.

Because behaviour is meant to be identical, any test should pin outcomes and not layout. For each Parse overload I would cover four cases: a good reply raises the event once and returns null, a set Error comes back wrapped, a missing OutParam gives WWWError, and a throwing handler gives ParseError. Running the same four cases against bytes and text would also guard the symmetry that the comments now promise. Whether the data object can be driven into each state without a real reply still has to be checked.

@@ -16,18 +16,32 @@
         /// </summary>
         public Action<NwDataMyroomBadgeList.OutParameter> SucceededEvent = (a) => { };
         private NwDataMyroomBadgeList data;
+
+        /// <summary>
+        /// Creates its own data object for the request.
+        /// </summary>
         public NwCmdMyroomBadgeList()
         {
-            data = new NwDataMyroomBadgeList ();
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
+            this.data = new NwDataMyroomBadgeList();
+            urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
         }
+
+        /// <summary>
+        /// Keeps the caller's data object rather than a copy, so the reply is written into it.
+        /// </summary>
         public NwCmdMyroomBadgeList(NwDataMyroomBadgeList data)
         {
             this.data = data;
             urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
         }
 
-        public NwDataMyroomBadgeList Data{get{return this.data;}}
+        /// <summary>
+        /// The object that describes the request and holds the parsed reply.
+        /// </summary>
+        public NwDataMyroomBadgeList Data
+        {
+            get { return this.data; }
+        }
         
         protected override void AddHkeys()
         {
@@ -36,45 +50,46 @@
 
         protected override void AddPost()
         {
-             data.SetPostData (this);
+            this.data.SetPostData(this);
         }
+
         protected override void AddHeader()
         {
-            data.SetHeaderData (this);
+            this.data.SetHeaderData(this);
         }
         
         /// <summary>
-        /// Because Result runs inside the try, exceptions from subscribed handlers surface as
-        /// ParseError.
+        /// Parses a reply delivered as bytes. Because Result runs inside the try, exceptions from
+        /// subscribed handlers surface as ParseError.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
             try
             {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            }
-            catch (Exception ex)
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
-            }
-            return error;
-        }
-        
-        public override NetworkError Parse(string text)
-        {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, text);
-                error = Result();
+                this.data.SetOutParam(Parser, bytes);
+                return Result();
             }
             catch
             {
-                error = new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
             }
-            return error;
+        }
+        
+        /// <summary>
+        /// Parses a reply delivered as text. Exceptions from subscribed handlers surface as
+        /// ParseError here too.
+        /// </summary>
+        public override NetworkError Parse(string text)
+        {
+            try
+            {
+                this.data.SetOutParam(Parser, text);
+                return Result();
+            }
+            catch
+            {
+                return new NetworkError(NetworkError.ClientType.ParseError, this.data.ApiNumber);
+            }
         }
         
         /// <summary>
@@ -83,23 +98,18 @@
         /// </summary>
         private NetworkError Result()
         {
-            NetworkError error = null;
-            if(this.data.Error == null)
+            if (this.data.Error != null)
             {
-                if(this.data.OutParam != null)
-                {
-                    SucceededEvent(this.data.OutParam);
-                }
-                else
-                {
-                    error = new NetworkError(NetworkError.ClientType.WWWError, this.data.ApiNumber);
-                }
+                return new NetworkError(this.data.Error, this.data.ApiNumber);
             }
-            else
+
+            if (this.data.OutParam == null)
             {
-                error = new NetworkError(this.data.Error, this.data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.WWWError, this.data.ApiNumber);
             }
-            return error;
+
+            SucceededEvent(this.data.OutParam);
+            return null;
         }
         
         /// <summary>
